A board's recording status is overwritten in place with every update, and nothing tells callers that it happened. Code that wants to react to a state change, a new block or lost samples has to poll, can miss short-lived states, and may read a mix of old and new values.

Callers should be notified when the status really changes, with the values before and after and an indication that a new measurement or system came in between. They should also be able to take a consistent copy and to wait, with a time limit, for a status they describe. Existing use of the live status must keep working.

Today SetRecordingStatus takes a raw board status and assigns six values one after another to the single RecordingStatus object: recording state, trigger state, block counter, data counter, lost count and lost samples. Then it passes the input statuses on to the inputs. That is all it does. The old values are gone the moment they are overwritten, and nobody is told that anything moved.

For a caller this means polling. Suppose the object holds BlockCounter 4 and LostCount 0, and an update arrives with BlockCounter 5 and everything else equal. Someone who holds the object sees 5 on the next read, but only knows it is new if they kept the 4 themselves. If two updates arrive between two polls, the first is simply never seen, which matters most for brief trigger or recording states.

There is a second weakness in the same lines. The six assignments happen without any lock. Updates probably arrive on a different thread from the one that reads, though that still has to be checked against the code that delivers them. If so, a reader can catch the new RecordingState together with the old DataCounter. Keeping one object updated in place is a documented promise, so I cannot cure this by swapping in a fresh object each time; callers who hold the old one would stop seeing updates.

So I leave the live object as it is and build around it. Inside a lock I copy the six values, assign the new ones exactly as before, copy again and compare the two copies. If anything differs, I wake waiting callers and, after the inputs have been handled, raise an event carrying both copies and a flags value that names the differing members. For the example above, the handler gets a previous BlockCounter of 4, a current one of 5 and only the BlockCounter flag. If the same raw status arrives again, the comparison finds nothing and no event is raised.

I compare the copies with each other rather than the raw status with the stored one. The raw members and the RecordingStatus members need not have identical types, and object.Equals on an Int32 and an Int64 of the same value is false. Two RecordingStatus copies always have matching member types, so the comparison is safe whatever those types are.

The counters need one more piece of information. A subscriber will naturally subtract the previous counter from the current one to find out how many blocks were added. When a new measurement begins, the counters probably start again, so going from 5 to 0 would give minus 5. The board already handles the event for a new measurement, where it only clears its caches. I let that handler also remember that the counters have restarted, and do the same when the whole system is exchanged, because counters of two different systems have nothing to do with each other. The next reported change carries that mark and uses it up.

I keep the mark pending if the first status after the start equals the last one before it. No event is raised in that case, so there is nothing to attach it to, and it belongs to the next change that is reported. The weak spot is ordering: if a late status of the old measurement arrives after the start notification, it takes the mark with it. Whether that can happen depends on how the system orders its notifications, which should be checked, but a mark is still far better than letting every subscriber guess.

The event is raised outside the lock and after the input loop. Outside the lock, because a subscriber may take a copy, block, or call into another thread that does, and holding the lock across foreign code invites a deadlock. After the loop, because a handler that looks at the board's inputs should find the statuses that came with the same update. A handler runs on the thread that delivers the status and an exception in it reaches that thread, as usual for .NET events; I say in the documentation that handlers should be short.

A public method that returns a copy taken under the same lock solves the mixed reading. It always contains the values of one update. Plain reads of the live object are not synchronised and remain as loose as they are now, so the property's documentation should point to the copy for anyone who needs the values to belong together.

Many callers do not want an event at all; they want to sit until a state is reached. Building that on the event is easy to get wrong, since the change can happen between the first check and the subscription. So I add a waiting method that takes a condition on the status and a limit in milliseconds, with Timeout.Infinite for no limit. A running count of changes closes the gap: the method notes the count together with its copy, evaluates the condition outside the lock, and only sleeps while the count is still the one it noted. If a change slips in during the evaluation, it loops at once.

The time limit is measured once from the start, not per wake-up. Otherwise a board whose data counter moves every few milliseconds would keep extending it. With a limit of 0 the condition is checked against the present status, and if it does not hold and no change has come in meanwhile, the method returns false immediately. Values below Timeout.Infinite are rejected with an ArgumentOutOfRangeException and a missing condition with an ArgumentNullException, so mistakes surface before any waiting begins.

Two consequences deserve to be written down for callers. The condition is first tried on the status that is already there, so waiting for a stopped state directly after starting a recording can succeed on the old status. And calling it from the thread that delivers updates, including from a handler of the new event, can never see progress and runs into the limit. I also wake waiters before the input loop, so a returning waiter is only promised the board's own values, not those of the inputs.

The constructor comment says that every system event only clears the caches. That stops being true for two of them, so it has to be reworded. The event subscriptions themselves stay, and constructing a board from a device, an index and its hardware description works as it does now. An unsubscribed board behaves the same to its readers, apart from the small cost of copying six values twice per update.

A test should feed raw statuses through SetRecordingStatus. It should pin that one differing member gives one event with exactly that flag and the right before and after values, that a repeated status gives none, and that the object obtained earlier still shows the new values. It should further check that the restart mark appears once and then disappears, that earlier copies do not change afterwards, and that waiting returns true when another thread supplies the status and false after the limit when nobody does.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Solrilor.TransPC.Devices.Api2.Internal;
 using Solrilor.TpcAccess.Enumerations;
 using Solrilor.Utils.Collections;
@@ -8,7 +10,8 @@
 namespace Solrilor.TransPC.Devices.Api2
 {
 	/// <summary>
-	/// Implements a Board device of a TransPC system.
+	/// Implements a Board device of a TransPC system. Changes of the recording status can be
+	/// followed with RecordingStatusChanged or awaited with WaitForRecordingStatus.
 	/// </summary>
     public class Board
     {
@@ -23,7 +26,20 @@
 
         TimeBaseSettings _timeBaseSettings;
 		TimeBaseSettings _previousTimeBaseSettings;
+        /// <summary>
+        /// The one instance that is updated in place; written only while _statusLock is held.
+        /// </summary>
         RecordingStatus _recordingStatus = new RecordingStatus();
+        readonly object _statusLock = new object();
+        /// <summary>
+        /// Counts the status changes, so a waiting caller can tell whether it has seen the latest one.
+        /// </summary>
+        Int64 _statusChangeCount;
+        /// <summary>
+        /// True from the start of a measurement, or a change of the system, until the next
+        /// reported status change.
+        /// </summary>
+        bool _countersRestarted;
         /// <summary>
         /// A negative value means "not cached"; ClusterNumber fetches from the connector and
         /// ClearCaches resets it to -1.
@@ -47,8 +63,9 @@
             _timeBaseSettings = new TimeBaseSettings(this, SettingsType.Current);
             _previousTimeBaseSettings = new TimeBaseSettings(this, SettingsType.Previous);
 
-            // Every system event below only clears the caches, so any change to configuration,
-            // hardware, errors or measurement forces fresh reads.
+            // Every system event below clears the caches, so any change to configuration,
+            // hardware, errors or measurement forces fresh reads. A new measurement and a changed
+            // system additionally mark the counters of the recording status as restarted.
             TpcSystemHolder.ConfigurationChanged += new EventHandler<ConfigurationChangedEventArgs>(TpcSystemHolder_ConfigurationChanged);
             TpcSystemHolder.NewMeasurementStarted += new EventHandler<NewMeasurementStartedEventArgs>(TpcSystemHolder_NewMeasurementStarted);
             TpcSystemHolder.InstalledHardwareChanged += new EventHandler<InstalledHardwareChangedEventArgs>(TpcSystemHolder_InstalledHardwareChanged);
@@ -58,6 +75,7 @@
 
         private void TpcSystemHolder_NewMeasurementStarted(object sender, NewMeasurementStartedEventArgs e)
         {
+            MarkCountersRestarted();
             ClearCaches();
         }
 
@@ -76,8 +94,21 @@
             ClearCaches();
         }
 
+        /// <summary>
+        /// Remembers that the counters of the next status are not a continuation of the present
+        /// ones. The mark is handed to the next RecordingStatusChanged event.
+        /// </summary>
+        private void MarkCountersRestarted()
+        {
+            lock (_statusLock)
+            {
+                _countersRestarted = true;
+            }
+        }
+
         private void TpcSystemHolder_TpcSystemChanged( object sender, EventArgs e )
         {
+            MarkCountersRestarted();
             ClearCaches();
         }
 
@@ -109,16 +140,37 @@
 
         /// <summary>
         /// Copies the raw status into the one RecordingStatus instance, so callers holding
-        /// RecordingStatus see the update in place.
+        /// RecordingStatus see the update in place. If at least one value differs from before,
+        /// waiting callers are woken and RecordingStatusChanged is raised.
         /// </summary>
         internal void SetRecordingStatus(RawDeviceStatus.BoardStatus status)
         {
-            _recordingStatus.RecordingState = status.RecordingState;
-            _recordingStatus.TriggerState = status.TriggerState;
-            _recordingStatus.BlockCounter = status.BlockCounter;
-            _recordingStatus.DataCounter = status.DataCounter;
-            _recordingStatus.LostCount = status.BlockLostCounter;
-            _recordingStatus.LostSamples = status.DataLostCounter;
+            RecordingStatus previous;
+            RecordingStatus current;
+            BoardRecordingStatusChanges changes;
+            bool countersRestarted = false;
+
+            lock (_statusLock)
+            {
+                previous = CopyRecordingStatus();
+
+                _recordingStatus.RecordingState = status.RecordingState;
+                _recordingStatus.TriggerState = status.TriggerState;
+                _recordingStatus.BlockCounter = status.BlockCounter;
+                _recordingStatus.DataCounter = status.DataCounter;
+                _recordingStatus.LostCount = status.BlockLostCounter;
+                _recordingStatus.LostSamples = status.DataLostCounter;
+
+                current = CopyRecordingStatus();
+                changes = FindChanges(previous, current);
+                if (changes != BoardRecordingStatusChanges.None)
+                {
+                    countersRestarted = _countersRestarted;
+                    _countersRestarted = false;
+                    _statusChangeCount++;
+                    Monitor.PulseAll(_statusLock);
+                }
+            }
             
             // Inputs beyond the length of status.Inputs, or all inputs when it is null, keep their
             // previous status.
@@ -127,6 +179,48 @@
                 if (status.Inputs != null && x < status.Inputs.Length)
                     _inputs[x].Status = status.Inputs[x];
             }
+
+            if (changes == BoardRecordingStatusChanges.None)
+                return;
+
+            // Raised outside the lock and after the inputs are updated, so handlers may use the
+            // board freely and find the input statuses of the same update.
+            var handler = RecordingStatusChanged;
+            if (handler != null)
+                handler(this, new BoardRecordingStatusChangedEventArgs(changes, previous, current, countersRestarted));
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the recording status. _statusLock must be held.
+        /// </summary>
+        private RecordingStatus CopyRecordingStatus()
+        {
+            var copy = new RecordingStatus();
+            copy.RecordingState = _recordingStatus.RecordingState;
+            copy.TriggerState = _recordingStatus.TriggerState;
+            copy.BlockCounter = _recordingStatus.BlockCounter;
+            copy.DataCounter = _recordingStatus.DataCounter;
+            copy.LostCount = _recordingStatus.LostCount;
+            copy.LostSamples = _recordingStatus.LostSamples;
+            return copy;
+        }
+
+        private static BoardRecordingStatusChanges FindChanges(RecordingStatus previous, RecordingStatus current)
+        {
+            var changes = BoardRecordingStatusChanges.None;
+            if (!object.Equals(previous.RecordingState, current.RecordingState))
+                changes |= BoardRecordingStatusChanges.RecordingState;
+            if (!object.Equals(previous.TriggerState, current.TriggerState))
+                changes |= BoardRecordingStatusChanges.TriggerState;
+            if (!object.Equals(previous.BlockCounter, current.BlockCounter))
+                changes |= BoardRecordingStatusChanges.BlockCounter;
+            if (!object.Equals(previous.DataCounter, current.DataCounter))
+                changes |= BoardRecordingStatusChanges.DataCounter;
+            if (!object.Equals(previous.LostCount, current.LostCount))
+                changes |= BoardRecordingStatusChanges.LostCount;
+            if (!object.Equals(previous.LostSamples, current.LostSamples))
+                changes |= BoardRecordingStatusChanges.LostSamples;
+            return changes;
         }
 
         /// <summary>
@@ -238,7 +332,73 @@
         }
 
         /// <summary>
-        /// Returns the current recording status of the board.
+        /// Raised after an update in which at least one value of the recording status changed.
+        /// Handlers run on the thread that delivers the status and should return quickly.
+        /// </summary>
+        public event EventHandler<BoardRecordingStatusChangedEventArgs> RecordingStatusChanged;
+
+        /// <summary>
+        /// Returns a copy of the recording status whose values all stem from the same update. The
+        /// copy does not follow later updates.
+        /// </summary>
+        public RecordingStatus GetRecordingStatusSnapshot()
+        {
+            lock (_statusLock)
+            {
+                return CopyRecordingStatus();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the recording status fulfills the condition. Returns false if that does not
+        /// happen within the given time; Timeout.Infinite waits without limit.
+        /// The condition is first checked against the status already present, then after each change.
+        /// Do not call this from the thread that delivers the status, for example in a handler of
+        /// RecordingStatusChanged, as no update can arrive meanwhile.
+        /// </summary>
+        public bool WaitForRecordingStatus(Func<RecordingStatus, bool> condition, Int32 millisecondsTimeout)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                RecordingStatus snapshot;
+                Int64 seenChange;
+                lock (_statusLock)
+                {
+                    snapshot = CopyRecordingStatus();
+                    seenChange = _statusChangeCount;
+                }
+
+                // The caller's code runs without the lock; a change in the meantime is noticed
+                // below by the count.
+                if (condition(snapshot))
+                    return true;
+
+                lock (_statusLock)
+                {
+                    while (_statusChangeCount == seenChange)
+                    {
+                        Int32 remaining = Timeout.Infinite;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                            remaining = (Int32)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                            if (remaining == 0)
+                                return false;
+                        }
+                        Monitor.Wait(_statusLock, remaining);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current recording status of the board. The object is updated in place; use
+        /// GetRecordingStatusSnapshot if several values have to belong together.
         /// </summary>
         public RecordingStatus RecordingStatus
         {
@@ -350,4 +510,54 @@
 				GetType().Name, Info.NumberOfInputs, Info.SerialNr, Info.MaximumBlockLength, Info.MaximumSampleRate, BoardAddress);
 		}
 	}
+
+	/// <summary>
+	/// Names the values of a board's recording status that differ between two updates.
+	/// </summary>
+	[Flags]
+	public enum BoardRecordingStatusChanges
+	{
+		None = 0,
+		RecordingState = 1,
+		TriggerState = 2,
+		BlockCounter = 4,
+		DataCounter = 8,
+		LostCount = 16,
+		LostSamples = 32
+	}
+
+	/// <summary>
+	/// Describes a change of a board's recording status. The sender of the event is the board.
+	/// </summary>
+	public class BoardRecordingStatusChangedEventArgs : EventArgs
+	{
+		internal BoardRecordingStatusChangedEventArgs(BoardRecordingStatusChanges changes, RecordingStatus previous, RecordingStatus current, bool countersRestarted)
+		{
+			Changes = changes;
+			Previous = previous;
+			Current = current;
+			CountersRestarted = countersRestarted;
+		}
+
+		/// <summary>
+		/// The values that differ between Previous and Current.
+		/// </summary>
+		public BoardRecordingStatusChanges Changes { get; private set; }
+
+		/// <summary>
+		/// A copy of the status before the update.
+		/// </summary>
+		public RecordingStatus Previous { get; private set; }
+
+		/// <summary>
+		/// A copy of the status after the update.
+		/// </summary>
+		public RecordingStatus Current { get; private set; }
+
+		/// <summary>
+		/// True if a measurement was started or the system was changed since the last reported
+		/// change. The counters of Previous and Current must not be subtracted in this case.
+		/// </summary>
+		public bool CountersRestarted { get; private set; }
+	}
 }
